The result screen has "again", "title" and "next stage" buttons, but no way to replay the stage just finished. "again" always restarts at the first stage without touching the static stage counter. Each result screen still bumps that counter, so after "again" from stage 3 the next "next stage" press skips ahead to the wrong scene. Add a `replay` action that replays the stage just finished, with the same interstitial behaviour as "again". Make "again" and "title" start the run over, so the counter always matches the stage actually played.

Today `stagex` is a static int that starts at 1. Every `Start` of this component adds one to it. `nextst` maps the values 2 to 5 onto the scenes "secondstage", "stage3", "stage4" and "stage5" through a switch. So `stagex` is really one more than a count of how many result screens have started since the process began. It only matches the next stage while the player goes straight from stage to stage with "next".

`again` shows the interstitial if it is loaded and then loads "Game1". It leaves `stagex` alone. The "Game1" result screen then bumps the counter again, and the counter keeps climbing. Take a player at the stage 3 result, where `stagex` is 4, who presses again. "Game1" loads, its result screen makes `stagex` 5, and `nextst` jumps straight to "stage5". A player who retries from stage 4 or 5 gets a value above 5, and `nextst` silently does nothing. `title` has the same problem. The title screen probably leads back into "Game1", but `stagex` carries on from wherever the last run stopped.

There is also no way to retry the stage just finished. "again" only ever restarts the whole run. The test code already calls `replay` on a screen and then `RequestInterstitial`, so a public `replay` is the name the rest of the program expects.

I want the counter to mean one thing: at a result screen, `stagex` is the number of the next stage, and `stagex - 1` is the stage just played. That is what "next" already assumes. Rather than change what `Start` does, I keep the increment and adjust the counter before leaving the screen. The increment is what the tests rely on when they set `stagex` to 1, create a screen and expect `nextst` to load the right scene. `again` and `title` set `stagex` back to 1, so the next "Game1" result screen lands on 2. `replay` sets `stagex` to the stage just played, so the result screen of the replayed stage brings it back to the same value it had before.

Replay needs the scene name for stage `stagex - 1`, and that runs through the same mapping as `nextst`. A second switch would mean two copies of the stage list to keep in step. So I replace the switch with one static readonly string array that holds "Game1", "secondstage", "stage3", "stage4" and "stage5", indexed from stage 1. `nextst` keeps exactly its current range. It loads `stages[stagex-1]` only when `stagex` is between 2 and `stages.Length`, which is 5, and otherwise returns. Any other value still leaves the player on the current screen, as the comment says. `again` loads `stages[0]`, which is still "Game1", so callers see the same scene name.

`replay` computes `played = stagex - 1`. If `played` is below 1 or above `stages.Length` it returns without showing an ad or loading anything, which matches how `nextst` treats values it cannot map. Otherwise it sets `stagex` to `played`, shows the interstitial and loads that stage. After the last stage the result screen has `stagex` 6. There `nextst` does nothing, but `replay` loads "stage5" and sets `stagex` to 5, and the next result screen brings it back to 6. At the first stage result, `stagex` is 2, `replay` loads "Game1" with `stagex` 1, and the next result is 2 again.

Three methods now share the "show the interstitial if it is loaded" step, so it moves into a private `ShowInterstitial` helper placed just before `RequestInterstitial`. `title`, `again` and `replay` call it right before `Application.LoadLevel`, in the same order as today. The logged "shown" from `title` and `again` should therefore still appear before the level loads. The ad is still not awaited, and `OnDestroy` still destroys it when the screen goes. I leave that alone, because waiting for `AdClosed` would change which level `title` and `again` report loading. The comment about `Show` not blocking moves to the helper, and the `title` summary now says it resets the run. The summary on `stagex` is also updated, since it now gets reset and stepped back as well as incremented.

Two worked examples. First, the stage 3 result with `stagex` at 4. Today "again" loads "Game1", its result makes `stagex` 5, and `nextst` loads "stage5". Afterwards "again" sets `stagex` to 1 and loads "Game1", its result makes it 2, and `nextst` loads "secondstage". Second, at that same stage 3 result, `replay` sets `stagex` to 3 and loads "stage3". The stage 3 result makes it 4 again, and `nextst` loads "stage4".

The tests should pin down a few things. `nextst` still loads the same scene for 2 through 5 and nothing for 1 or 6. `again` and `title` leave `stagex` at 1. `replay` at `stagex` values 2 and 6 loads "Game1" and "stage5" and leaves the counter one lower. `replay` at 1 loads nothing and shows no ad. The existing checks that `title` and `again` log "shown" and load "title" and "Game1" should still pass unchanged.

@@ -8,9 +8,14 @@
 public class buttontouch : MonoBehaviour {
 	/// <summary>
 	/// Static, so it survives scene loads; each Start adds one, and the value chooses the scene in
-	/// nextst.
+	/// nextst. At a result screen it is the number of the next stage, so stagex-1 is the stage just
+	/// played. again and title reset it to one, replay steps it back one.
 	/// </summary>
 	public static int stagex=1;
+	/// <summary>
+	/// Scene names by stage number; stage n is stages[n-1].
+	/// </summary>
+	private static readonly string[] stages = { "Game1", "secondstage", "stage3", "stage4", "stage5" };
 	public string Android_Interstitial;
 	private InterstitialAd interstitial;
 	private AdRequest request;
@@ -31,36 +36,46 @@
 	
 	}
 	/// <summary>
-	/// Show does not block, so the title scene loads while the ad is displayed.
+	/// Leaving to the title ends the run, so the counter starts over.
 	/// </summary>
 	public void title(){
-		if(interstitial.IsLoaded()){
-			interstitial.Show();
-		}
+		stagex=1;
+		ShowInterstitial ();
 		Application.LoadLevel ("title");
 	}
+	/// <summary>
+	/// Restarts the run from the first stage, so the counter starts over too.
+	/// </summary>
 	public void again(){
-		if(interstitial.IsLoaded()){
-			interstitial.Show();
+		stagex=1;
+		ShowInterstitial ();
+		Application.LoadLevel (stages[0]);
+	}
+	/// <summary>
+	/// Plays the stage just finished again. The counter steps back one so the next result
+	/// screen's Start brings it back to the same value.
+	/// </summary>
+	public void replay(){
+		int played=stagex-1;
+		if(played<1 || played>stages.Length){
+			return;
 		}
-	Application.LoadLevel ("Game1");
+		stagex=played;
+		ShowInterstitial ();
+		Application.LoadLevel (stages[played-1]);
 	}
 	public void nextst(){
 		// Only values 2 to 5 load a scene; any other value leaves the player on the current
 		// screen.
-		switch(stagex){
-		case 2:
-			Application.LoadLevel ("secondstage");
-			break;
-		case 3:
-			Application.LoadLevel ("stage3");
-			break;
-			case 4:
-			Application.LoadLevel ("stage4");
-			break;
-		case 5:
-			Application.LoadLevel ("stage5");
-			break;
+		if(stagex<2 || stagex>stages.Length){
+			return;
+		}
+		Application.LoadLevel (stages[stagex-1]);
+	}
+	// Show does not block, so the next scene loads while the ad is displayed.
+	private void ShowInterstitial(){
+		if(interstitial.IsLoaded()){
+			interstitial.Show();
 		}
 	}
 	public void RequestInterstitial(){
